While the marked expense–voucher pairs are being applied, the user can still remove a staged pair or untick it. Removing one that is waiting its turn breaks the run partway, with later pairs never sent and no closing count. Unticking one has no effect, and it is applied anyway. The staged pairs should stay fixed until the run ends, then become changeable again.

When the user confirms, the handler disables only `btnAplicar` and then walks `marcadas`, a list of live `DataRow` objects. That stops a second run over the same rows, but nothing else about the staged table is held still. The service calls are probably awaited off the UI thread, so the window keeps responding between pairs, and both the remove button and the Aplicar checkbox stay usable while rows are still queued.

The loop reads `r["IdGasto"]` as its first step for each row. A row that has been taken out of its `DataTable` has no data left, and that read throws `RowNotInTableException`. Take three ticked pairs where the user removes the second while the first is in flight. At present the first pair gets its outcome, the read for the second throws, the `finally` re-enables the button, and the exception leaves the handler. The third pair is never sent and the "Aplicadas" message never appears. Removing the pair that is in flight is quieter but no better: its outcome goes to a row the grid no longer shows, even though the folio may already be saved. Unticking the third pair does nothing, because `marcadas` already holds it. With the staged rows fixed for the run, the same three pairs are all sent and, if none fails, the closing message reads "Aplicadas: 3."

I considered letting the loop adapt instead, by skipping detached rows and checking the tick again before each call. That would still lose the outcome of a pair removed while its own call is running, and the user has already confirmed applying a specific set. Holding the rows still deals with every case at once. A single method, `FijarRelaciones`, switches `btnAplicar`, `btnQuitar` and the editable state of `viewRelaciones` together, so the start and the end of a run cannot drift apart. The handler's own writes to `Resultado` and `Aplicar` go to the `DataRow`, not through a cell editor, so making the view read-only does not block them.

I leave staging new pairs available. A pair added during a run is a new row outside `marcadas`, so it cannot disturb the loop and simply waits for the next run. The one visible effect is that it cannot be unticked or removed until the current run finishes. The release stays in the `finally` behind the existing `IsDisposed` check, so it happens whether the pairs succeed or fail, and a closed form is not touched.

A test should hold the first service call open with several pairs ticked, and check that the remove button is disabled and the Aplicar cells reject changes. Once the call is released, it should check that every marked pair was sent and that both controls work again. A second case should make one pair fail and confirm that the controls still come back, since failed pairs need to be removable or retried.

@@ -548,15 +548,17 @@
                 return;
 
             int idUsuario = Program.UsuarioActual?.IdUsuario ?? 1;
-            // Disabled so a second click cannot start a parallel run over the same rows; the
-            // finally block re-enables it.
-            btnAplicar.Enabled = false;
+            // Frozen so a second click cannot start a parallel run over the same rows, and so no
+            // row of this run can be removed or unticked halfway; the finally block releases them.
+            FijarRelaciones(true);
             int bien = 0, mal = 0;
             try
             {
                 // Una relación a la vez y cada una por su cuenta: el UUID no es
                 // duplicado (eso ya se le impidió al añadirla), así que una falla
                 // de justo ese gasto no tiene por qué arrastrar a las demás.
+                // Los renglones se leen al llegar su turno: por eso no se pueden
+                // quitar mientras tanto (un renglón quitado ya no tiene datos).
                 foreach (DataRow r in marcadas)
                 {
                     int idGasto = Convert.ToInt32(r["IdGasto"]);
@@ -588,7 +590,7 @@
                         r["Aplicar"] = false;
                 }
             }
-            finally { if (!IsDisposed) btnAplicar.Enabled = true; }
+            finally { if (!IsDisposed) FijarRelaciones(false); }
 
             XtraMessageBox.Show(this,
                 $"Aplicadas: {bien}." + (mal > 0 ? $"\nNo aplicadas: {mal} (la columna «Resultado» dice por qué)." : ""),
@@ -598,6 +600,20 @@
             // tabla ya no muestra candidatos a gastos que dejaron de existir.
             if (bien > 0 && _gastos != null) Consultar();
             else PintarResumen();
+        }
+
+        /// <summary>
+        /// Freezes the staged rows while they are being applied (true) and releases them when the
+        /// run ends (false). Relacionar stays available: a pair staged meanwhile is a new row that
+        /// is not part of the current run and waits for the next one.
+        /// </summary>
+        void FijarRelaciones(bool fijas)
+        {
+            btnAplicar.Enabled = !fijas;
+            btnQuitar.Enabled = !fijas;
+            // Blocks only the user's edits of the Aplicar checkbox; the apply loop writes to the
+            // DataRow directly, so its changes still reach the grid.
+            viewRelaciones.OptionsBehavior.Editable = !fijas;
         }
 
         void PintarResumen()
